A render surface factory that is registered for a context type has no way to say that its renderer cannot be used right now, for instance because a driver or device is missing. The alternate context type is only considered when the requested type has no registration at all, so a registered but unusable renderer blocks the fallback that exists for this situation. Let a factory decline, and have the alternate type tried when it does. Factories that say nothing about this must behave as today, and a type registered without a factory, such as GDIPlus, must still end the search with no surface.

CreateSurfaceForType looks up the requested type in Factories, and any key that is present ends the search. If the entry holds a factory, its CreateRenderSurface is called and whatever comes back is the answer. The alternate type only gets a turn when the requested type has no entry and the two types differ. So the fallback answers one question, whether somebody registered this type, and never the more useful one, whether the registered renderer can be used now.

Those questions come apart easily. Registration says that the code for a renderer is there; it says nothing about the device, driver or session the program runs in. The only thing a subclass has to supply is CreateRenderSurface, so a factory that knows it cannot work has two poor choices: throw, or return null. Neither reaches the alternate type, because the result of CreateRenderSurface is returned directly. The other way out is to keep the type out of the table, by not registering it or by removing its entry, which forces the decision to be made ahead of the lookup, when the table is changed.

I want the factory itself to answer, since it alone knows what its renderer needs. A protected virtual method, CanCreateRenderSurface, returning true by default, does that. Being virtual rather than abstract, it leaves existing subclasses compiling without a change, and the default keeps their results as they are. It takes no arguments, because the question concerns the renderer and not the profiler or a particular surface. It is asked anew for each lookup that finds a factory, so a factory whose renderer becomes usable later can change its answer.

The tempting shortcut is to treat a null from CreateRenderSurface as a refusal and move on to the alternate. I decide against it because it changes the meaning of a value that existing factories may already return, and because null already has a meaning here: GDIPlus is registered with no factory and deliberately yields null. Catching exceptions from CreateRenderSurface is worse, since it would hide genuine faults behind a silent change of renderer. An explicit answer given before any creation work starts avoids both problems.

The rule has to hold for the requested and the alternate type alike, so I put it in one private helper, TryFindFactory, and use it in both lookups. It returns false when the type has no entry, true when the entry is null, and otherwise whatever the factory's CanCreateRenderSurface says. A declining factory thus looks exactly like a missing registration to CreateSurfaceForType, and the null check and creation call that follow each lookup can stay as they are.

Take a requested type whose registered factory cannot work at the moment, with an alternate type whose factory can. Under the present lines TryGetValue returns true for the requested type, its CreateRenderSurface is called, and the alternate is never looked at. With the helper, the factory overrides CanCreateRenderSurface to return false, TryFindFactory returns false, the types differ, and the alternate's factory creates the surface. If the first factory does not override the method, the helper returns true and the same CreateRenderSurface call happens as now.

Now take GDIPlus as the requested type while its entry is still null, with any alternate. Today the key is found, the factory is null, and the result is null without trying the alternate. The helper checks for null before it asks anything of the factory, so it returns true and the outcome is the same. That matters because RenderControl passes its requested type together with DefaultRenderContextType and hands the result straight to SetRenderSurface, which probably takes null to mean that no special surface is needed.

Two more cases need care. When requested and alternate types are equal and the factory declines, the existing inequality test prevents a second lookup, so the factory is asked only once and no surface results. When the types differ and both factories decline, the search comes up empty, just as it does for two unregistered types. A factory that accepts and then returns null from CreateRenderSurface still ends the search; accepting is a commitment, and I leave that result alone.

The comments have to follow, because the ones above the two lookups say that any present key ends the search and that the alternate needs a completely missing entry, which stops being true. Tests should use small subclasses that register themselves and record calls. They should pin down that a declining factory never has CreateRenderSurface called, that the alternate then receives the same profiler, that a factory without the override still wins over the alternate, that a null entry still stops the search, and that equal types ask a declining factory only once.

@@ -1,8 +1,10 @@
 /*
  * Keeps one static table that maps each render context type to the factory that builds surfaces
  * for it, and picks a surface for a requested type, with a second type as a fallback. Subclasses
- * supply CreateRenderSurface, and the protected table lets them be registered by type. The table
- * is created on first access with GDIPlus already present but mapped to no factory.
+ * supply CreateRenderSurface, and the protected table lets them be registered by type. They may
+ * also override CanCreateRenderSurface to decline while their renderer is not usable, and the
+ * fallback type is then tried as if the requested type had not been registered. The table is
+ * created on first access with GDIPlus already present but mapped to no factory.
  */
 using System.Collections.Generic;
 using BRARIVIA.Rendering.Context;
@@ -38,9 +40,33 @@
 
         protected abstract IRenderSurface CreateRenderSurface(Profiler profiler = null);
 
+        // Tells whether this factory can create a surface at the moment. Override it when the
+        // renderer depends on something that may be missing at run time, such as a device or a
+        // driver. It is asked on every lookup, before CreateRenderSurface, so it should be cheap
+        // and the answer may change over time. Once it returns true, the result of
+        // CreateRenderSurface is final, even when that result is null.
+        protected virtual bool CanCreateRenderSurface()
+        {
+            return true;
+        }
+
         #endregion    
       
         #region Other
+
+        // Tells whether the given type settles the search. An entry without a factory does, and so
+        // does a factory that is able to create a surface. A factory that declines is treated as if
+        // its type had no entry.
+        private static bool TryFindFactory(
+            RenderContextType renderContextType,
+            out RenderSurfaceFactory renderSurfaceFactory)
+        {
+            if (!Factories.TryGetValue(renderContextType, out renderSurfaceFactory))
+            {
+                return false;
+            }
+            return renderSurfaceFactory == null || renderSurfaceFactory.CanCreateRenderSurface();
+        }
 
         internal static IRenderSurface CreateSurfaceForType(
             RenderContextType renderContextType,
@@ -48,9 +74,10 @@
             Profiler profiler)
         {
             RenderSurfaceFactory renderSurfaceFactory;
-            // Any key that is present ends the search, even when its factory is null: GDIPlus, for
-            // example, returns null here, and the alternate type is never tried.
-            if (Factories.TryGetValue(renderContextType, out renderSurfaceFactory))
+            // A key that is present ends the search unless its factory declines. A null factory
+            // ends it too: GDIPlus, for example, returns null here, and the alternate type is
+            // never tried.
+            if (TryFindFactory(renderContextType, out renderSurfaceFactory))
             {
                 if (renderSurfaceFactory == null)
                 {
@@ -58,11 +85,11 @@
                 }
                 return renderSurfaceFactory.CreateRenderSurface(profiler);
             }
-            // The alternate type is tried only when the requested type has no entry at all and the
-            // two types differ.
+            // The alternate type is tried only when the requested type has no entry or its factory
+            // declined, and the two types differ. The alternate factory may decline as well.
             if (renderContextType != alternateRenderContextType)
             {
-                if (Factories.TryGetValue(alternateRenderContextType, out renderSurfaceFactory))
+                if (TryFindFactory(alternateRenderContextType, out renderSurfaceFactory))
                 {
                     if (renderSurfaceFactory == null)
                     {
